The input helpers every level test shares can only tap. A click always uses the left mouse button and lets go after a single frame, and a key press is likewise released after one frame. There is no way to right-click, to hold a key or button down for some time, or to move the pointer over an object without clicking it. Tests of held keys, long presses, other mouse buttons or hover reactions cannot be written. These should be possible, and every existing click and key press in the tests must behave exactly as it does today.

Today `Click` takes a world point, sets `Input.mousePosition` to that point's screen position through `Camera.main.WorldToScreenPoint`, and sets button 0 down. It steps the engine one frame of `1 / 30f`, then sets the button up and steps one more frame. `Press` does the same for a key through `Input.SetKey`. Both hard-code the button or the one-frame hold. The literal `1 / 30f` is written four times.

Because of this, a test can only show an input that is down for exactly one frame and up on the next. Anything the game does while a key stays down, or only after it has been down for a while, cannot be reached through these helpers. The same goes for a second mouse button, or for a pointer that rests over something with no button pressed. A test could call `Input.SetKey` and `Engine.Step` itself, but then every test would repeat the bookkeeping, and the frame length would spread even further than the four copies it has now.

I want three things. `Click` gets an optional mouse button, which defaults to 0, and an optional hold time. `Press` gets an optional hold time. A new `Hover` moves the pointer over a world point and lets one frame pass with no button down. The new parameters are optional and go after the existing one, so calls like `Click(lever.transform.position)`, `Click(fires[2].transform.position)` and `Press(KeyCode.Escape)` compile unchanged. They must also do exactly what they do now.

That last point decides how the hold time is counted. With the default of 0 seconds, the button or key must be down for one frame and up for one frame, as now. So the hold is "at least one frame". I round the seconds to whole frames with `Math.Round(seconds / Frame)` and take `Math.Max(1, …)` of the result. For 0 that gives 1 frame, the present behaviour. For 1 second it gives 30 frames, and for 0.5 seconds 15. A value halfway between frames, such as 0.05 seconds (1.5 frames), is settled by `Math.Round`'s default rounding to even, which gives 2. Negative values also come out as one frame. I say "rounded to whole frames, at least one" in the doc comments so nobody expects sub-frame precision.

I could have held the input by calling `Engine.Run(seconds)` between down and up, since `Run` already exists. But the helpers step by hand with `Engine.Step` on purpose, and how `Engine.Run` divides time into frames is probably the stand-in's own business. A held key that spans a different number of frames from what the test expects would make frame-counting assertions fragile. So the hold goes through a small private `Hold(float seconds)` that loops `Engine.Step(Frame)` a whole number of times. It is private and static and sits next to `Run`, because it is a sibling of it.

The frame length becomes one `protected const float Frame = 1 / 30f` near the top of the class, and the helpers use it. That keeps the down and up frames and the hold loop in step, and derived tests can use `Frame` when they step the engine themselves to line up with an input. The value is exactly the literal it replaces, so `Click` and `Press` step by the same amount as before.

Setting the pointer from a world point is shared by `Click` and `Hover`. So it moves into a private `PointAt` that holds just the `WorldToScreenPoint` assignment. `Click` still sets the pointer and presses the button before any frame passes. That keeps today's ordering: the first stepped frame already sees the button down over the target. `Hover` sets the pointer and then steps one frame with nothing pressed, which is what a mouse-over handler needs. It does not press or release anything, so it leaves any button state a test has set alone.

For the button index I keep the int that `Input.SetMouseButton` already takes, rather than inventing an enum. The doc comment says that 0 is left, 1 right and 2 middle, the usual Unity convention. The comment on `Click` currently says "Presses and releases the left button over a world point, one frame each". That becomes false once the button and hold are choices, so I rewrite it to describe the button parameter, the hold, and the single release frame. `Press` had no summary, and I give it one in the same words.

An example: `Click(p)` today and afterwards sets the pointer to p's screen position, sets button 0 down, steps 1/30 s, sets it up and steps 1/30 s. That is two frames in all. `Click(p, 1)` does the same with button 1. `Press(KeyCode.Space, 0.5f)` today would not compile. Afterwards it holds Space down across 15 steps of 1/30 s and then releases it for one more step, 16 frames in all. `Hover(p)` moves the pointer and steps one frame.

One edge case: the test clock is shared and tests do not run in parallel, according to the assembly attribute. So a held input simply advances that clock by its frames, the same as `Run` would. If a test holds a key across a long span, anything time-driven in the level runs during the hold. That is the point of the feature, not a hazard. Another edge case: `PointAt` still needs `Camera.main`, as `Click` did, so a hover in a level without a camera fails the same way a click does today.

Tests for the helpers themselves should pin down a few things. A default `Click` and `Press` still take exactly two frames. A hold of 0.5 seconds keeps the key reported down over 15 frames and up on the 16th. A right click sets button 1 and not button 0. A hover leaves every button up while the pointer sits over the target's screen point. Those cases guard the rounding rule and the compatibility promise most directly.

@@ -12,6 +12,9 @@
 public abstract class Level
 {
     protected readonly StringWriter Log = new StringWriter();
+
+    /// <summary>The length of one frame of simulated input.</summary>
+    protected const float Frame = 1 / 30f;
 
     protected Level()
     {
@@ -62,6 +65,16 @@
 
     protected static void Run(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>Steps whole frames for the given seconds, rounded, and never fewer than one.</summary>
+    static void Hold(float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(Frame);
+        }
+    }
+
     protected static Camera MakeCamera(Vector3 position, Vector3 euler)
     {
         var go = Make("Main Camera", position);
@@ -71,22 +84,42 @@
         return go.AddComponent<Camera>();
     }
 
-    /// <summary>Presses and releases the left button over a world point, one frame each.</summary>
-    protected static void Click(Vector3 world)
+    /// <summary>
+    /// Presses a mouse button over a world point and holds it for the given seconds
+    /// (rounded to whole frames, at least one), then releases it for one frame.
+    /// Button 0 is the left button, 1 the right and 2 the middle.
+    /// </summary>
+    protected static void Click(Vector3 world, int button = 0, float seconds = 0)
+    {
+        PointAt(world);
+        Input.SetMouseButton(button, true);
+        Hold(seconds);
+        Input.SetMouseButton(button, false);
+        Engine.Step(Frame);
+    }
+
+    /// <summary>Moves the pointer over a world point and lets one frame pass with no button pressed.</summary>
+    protected static void Hover(Vector3 world)
+    {
+        PointAt(world);
+        Engine.Step(Frame);
+    }
+
+    static void PointAt(Vector3 world)
     {
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
-        Input.SetMouseButton(0, true);
-        Engine.Step(1 / 30f);
-        Input.SetMouseButton(0, false);
-        Engine.Step(1 / 30f);
     }
 
-    protected static void Press(KeyCode key)
+    /// <summary>
+    /// Presses a key and holds it for the given seconds (rounded to whole frames,
+    /// at least one), then releases it for one frame.
+    /// </summary>
+    protected static void Press(KeyCode key, float seconds = 0)
     {
         Input.SetKey(key, true);
-        Engine.Step(1 / 30f);
+        Hold(seconds);
         Input.SetKey(key, false);
-        Engine.Step(1 / 30f);
+        Engine.Step(Frame);
     }
 
     /// <summary>A level's LevelSetup, still inactive, with a walking player, as every playable level has.</summary>
